A verhuurder's website is kept only as the text someone typed, so a form that wants to open the site has to work out for itself whether that text is a usable web address. The model should be able to give an openable web link for its website, also when "http" was left out, and nothing when the text is no website. The stored text must stay exactly as typed.

The av_website setter puts the incoming value straight into _av_website and raises the change notification. That is right for a record that has to give back what was typed, but it leaves a gap between the text and something a form can open. With "www.example.com" in the field, a caller gets that bare string; handing it to Uri as an absolute address fails, because there is no scheme. Each form that wants a link would need its own repair, and those repairs would probably drift apart.

I don't want to solve this by having the setter add the scheme. The accommodation edit form copies av_website into its own text box, and that box should keep showing what the user entered. Rewriting the value would also change what gets saved. So the link has to be derived on request, from the current text, without touching the field or raising a notification.

I make it a method, GetWebsiteUri, and not another public property. The file's other members are bindable data, and an extra property would probably turn up in serialized output, in data mapping or as a grid column. A method stays out of all three. It returns a Uri, with null for no usable link, so a caller can enable or disable a button on one check. The file comment also gets a sentence on it, since that comment otherwise describes only stored fields.

The text is trimmed first, and null or blank gives null. If there is no "://" in it, "http://" goes in front; so "www.example.com" becomes http://www.example.com/, while an address that already starts with https keeps its scheme. Only http and https results are accepted, so an ftp address gives null. Two kinds of text would still parse once the prefix is there, although they are no website. An e-mail address typed in the wrong box, such as info@example.com, parses with "info" as user information, so I reject any result that has a user part. A filler word like "geen" parses as a host name, so I require a dot in the host. The price is that a bare machine name gives no link, which seems fine for a landlord's public site. A dotted filler can still slip through, because nothing here checks that the site exists.

Tests should pin down the bare host, an https address with a path, surrounding spaces, null, blank text, the e-mail address, "geen" and an ftp address. One more should read av_website after the call and find it unchanged, including any spaces, and confirm that asking for the link raises no change notification. Existing callers need no change: the property keeps its type, its setter and its value, and the link is only worked out when someone asks for it.

@@ -3,7 +3,8 @@
  * ObservableObject models. Each setter returns early when the new value equals the stored one;
  * otherwise it stores the value and passes the property's name to OnPropertyChanged. Strings are
  * compared ordinally. The constructor starts every string at "", and the StringLength attributes
- * record limits that only DataAnnotations validation checks.
+ * record limits that only DataAnnotations validation checks. GetWebsiteUri derives a link from
+ * av_website on request; it is a method, so it is not part of the record's data.
  */
 using Newtonsoft.Json;
 using System;
@@ -197,6 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives av_website as an absolute http or https address, or null when the text is blank or
+        /// is no website. Text without a scheme is read as http; av_website itself is not changed.
+        /// </summary>
+        public Uri GetWebsiteUri()
+        {
+            string text = (_av_website ?? "").Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                text = "http://" + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // An e-mail address typed here parses as user@host, and a filler word such as "geen"
+            // parses as a host without a dot. Neither is a website.
+            if (uri.UserInfo.Length > 0 || uri.Host.IndexOf('.') < 0)
+                return null;
+
+            return uri;
+        }
+
         string _av_reknr;
         /// <summary>
         /// av_reknr declares 34 characters and, like every field here, is stored exactly as given.
